Callers of the legacy share client cannot get the public link of an existing share on its own, because that address is only built privately. Let them obtain the link for a known share id with chosen view options, without uploading anything, and reject a missing id.

The client already knows how to form a public address. GetPublicShareUri escapes the share id, appends whatever BuildOptions returns for the ShareOptions, and combines that with _shareUrl. It is private, though, so code that holds a share id and only wants a link with other view options cannot ask for one. The remaining route is probably to replace the share and read the address from the result, which means sending a whole project just to learn a string computed locally.

I want a public GetShareLink that takes the id and the options and hands both to the existing helper. Making GetPublicShareUri itself public is tempting, but a public entry point should reject a null or empty id, and the helper also serves ReplaceShare, which passes it the id the service returns. A check inside the helper could turn an odd reply into a new exception there, so the check belongs in the new method and the helper stays as it is. Assembling the address a second time would be worse, since the two forms could drift apart. CreateShareClient in the sharing services returns the concrete LegacyShareClient, so the method is reachable from there without touching the interface.

Take the id "ab c". Today a caller outside the class has no member that turns it into a link; with GetShareLink the id goes through Uri.EscapeDataString and becomes "ab%20c", followed by the option text. An empty id reaches DataContract.NotNullOrEmpty and is refused, where the helper alone would escape it to an empty string and give an address that points at no share. The method makes no request, so it cannot tell whether the share still exists, and its summary has to say so.

The file's opening comment says each public operation checks the payload limit and sends a body, which already fails for DeleteShare, as it checks no limit, and would fail on both counts for GetShareLink, so it needs rewording to cover only operations that contact the service and to apply the limit only to uploaded payloads. A test should pin down that the link equals the one ReplaceShare reports for the same id and options, that a space in the id is escaped, that null options are accepted, and that null and empty ids are rejected.

@@ -1,7 +1,8 @@
 /*
- * Uploads, replaces and deletes shared prototype projects on a remote share service, and attaches
- * asset and thumbnail files to an existing share. Each public operation checks its arguments and
- * the 6 MB payload limit, builds a target URI under the shares base address, and sends the body
+ * Uploads, replaces and deletes shared prototype projects on a remote share service, attaches
+ * asset and thumbnail files to an existing share, and builds public links to existing shares.
+ * Each operation that contacts the service checks its arguments, applies the 6 MB limit to any
+ * payload it uploads, builds a target URI under the shares base address, and sends the body
  * through either DoFormPost (URL-encoded pairs) or DoMultiPartPost (multipart/form-data with file
  * parts). Both senders return the raw response stream, which callers read as text to get a new
  * share id or a true/false result. Failures are logged at debug level and rethrown unchanged.
@@ -239,6 +240,19 @@
         }
 
         /// <summary>
+        /// Builds the public link of an existing share with the given view options; null options
+        /// give the plain address. No request is made, so the share's existence is not verified.
+        /// </summary>
+        public Uri GetShareLink(string shareId, ShareOptions options)
+        {
+            // Checked here rather than in GetPublicShareUri, which ReplaceShare also calls with
+            // the id that the service returns.
+            DataContract.NotNullOrEmpty(shareId, "shareId");
+
+            return this.GetPublicShareUri(shareId, options);
+        }
+
+        /// <summary>
         /// Splitting on '/' and rejoining keeps slashes as path separators while every other
         /// reserved character inside a segment is percent-encoded.
         /// </summary>
